IsWellFormedUtf8 with allowTruncatedEnd accepts any cut-off sequence at the end of the range, even one that no further bytes could turn into a valid character. Such data should be reported as not well-formed, so that binary or legacy-encoded content is not mistaken for UTF-8. Genuinely truncated characters must still count.

When a multi-byte sequence runs past the end of the range, the present code only checks that the bytes after the lead byte look like continuation bytes, and then returns allowTruncatedEnd. The value those bytes are building is never considered. A lone lead byte at the very end has nothing after it to test, so it passes whatever it is. A block that ends in an overlong form, half a surrogate, or something above 0x10FFFF is therefore called well-formed, although reading the next byte could only prove it wrong.

The missing bytes are unknown, but each can contribute only six bits, from 0 to 0x3F. So I can compute the lowest and highest code point the prefix can still reach, and refuse it when that whole span is forbidden: entirely below min, entirely above 0x10FFFF, or entirely inside the surrogates. A table of permitted second bytes per lead byte would also work, but it would restate limits that min and the payload mask already express. I take min to be the smallest code point allowed for the sequence length, as its use in this method implies.

Take ED A0 at the end of the range with allowTruncatedEnd true. Today A0 is a continuation byte, so the answer is true. With the span it runs from 0xD800 to 0xD83F, all surrogates, so the answer becomes false. E2 82, the start of a euro sign, spans 0x2080 to 0x20BF and stays true. A lone ED spans 0xD000 to 0xDFFF, which still holds ordinary characters below 0xD800, so it has to remain acceptable; that is why the surrogate test needs both ends inside the block.

With allowTruncatedEnd false, a cut-off sequence gives false before and after, so the callers in file type detection, which pass false, see no difference. The summary comment promises that any cut-off sequence counts, so it needs narrowing. Tests should pin a lone C0 and F5, then E0 80, ED A0 and F4 90 as rejected, and a lone C2, E0, ED and F4, plus E2 82, as accepted, along with false for all of them when truncation is not allowed.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// True when the bytes are valid UTF-8 without NUL characters. With allowTruncatedEnd a
-		/// sequence cut off by the end of the range still counts.
+		/// sequence cut off by the end of the range still counts, provided that some valid
+		/// character begins with its bytes.
 		/// </summary>
 		public static bool IsWellFormedUtf8(byte[] data, int offset, int length, bool allowTruncatedEnd)
 		{
@@ -201,10 +202,19 @@
 				if (i + more >= end)
 				{
 					// the sequence runs past the end of the range
-					for (int k = i + 1; k < end; k++)
-						if ((data[k] & 0xC0) != 0x80)
+					if (!allowTruncatedEnd)
+						return false;
+					// lowest and highest code point that the missing bytes could still give
+					int low = b & (0x3F >> more);
+					int high = low;
+					for (int k = i + 1; k <= i + more; k++)
+					{
+						if (k < end && (data[k] & 0xC0) != 0x80)
 							return false;
-					return allowTruncatedEnd;
+						low = (low << 6) | (k < end ? data[k] & 0x3F : 0);
+						high = (high << 6) | (k < end ? data[k] & 0x3F : 0x3F);
+					}
+					return high >= min && low <= 0x10FFFF && !(low >= 0xD800 && high <= 0xDFFF);
 				}
 				int cp = b & (0x3F >> more);
 				for (int k = 1; k <= more; k++)
